Generation from an incomplete layout template fails badly. A layout without a root table or form class ends in a null reference. A missing content table or main container is reported one at a time, without saying which layout, after the panel's description has already been overwritten. A missing floating actions table silently drops Level1 actions, and a template with no layouts is accepted.

Derive the size from the platform when the form class is absent. Report every other gap together, with each layout's platform and orientation, before the panel is touched. Complete templates must generate as they do today.

GetLayout takes its template from LayoutObject, and that is a panel somebody edits by hand. Tables can be renamed or deleted there, and a layout can lose its form class. The generator relies on a handful of named tables in every layout, but it only learns that one is absent when it reaches the step that needs it. How the failure looks then depends on which step that is.

The worst case is the size lookup. GetLayoutSizeFromLayout chains SelectSingleNode("table"), Attributes["formClass"] and Value with no check in between. A layout with no direct table child, or with a table that has no formClass, ends in a NullReferenceException that says nothing about templates. Yet the method already has an answer for a class it does not recognize: it takes the platform settings size and shifts it one step down. An absent class carries no more information than an unknown one, so the same path suits it.

ContentTable and MainContainer do have checks, but they sit inside GenerateSDPanelContent and GenerateDialogs. Each throws on the first gap, and the message is a fixed resource text with nothing about the layout. Someone with several platforms and orientations has to guess which one is broken, fix it, and generate again to find the next. By then the panel's description has also been set from Title, because that assignment happens right after the template is loaded, so a failed pass still leaves a mark on the edited panel.

The floating actions are quieter still. GenerateFloatingActionButtonsIfNecessary builds a row for every Level1 action outside a toolbar, then writes the rows only if FloatingActionsTable exists. When it does not, the rows are discarded and the buttons never appear. A template with no layout elements is similar: the loop in GetLayout has nothing to visit, and a result comes back as if all were well.

I want one check that runs over the whole template straight after it is loaded and before the description is set. It collects problems in a list and throws a single SDPanelDesignerException with one problem per line. The alternative is to improve each existing throw where it stands, but that still stops at the first gap and still comes after the description has changed. Collecting up front fixes both, and it gives the missing floating table a natural place to be reported.

Each problem carries the layout's Platform and Orientation attributes, which is how the designer's layouts are told apart. Either attribute may be absent, so the text says "not set" rather than leaving a hole. For the two known gaps I keep the existing resource messages as the start of the line, so the wording people know remains and only the location is appended. The two new situations need their own text, and I keep those as literals beside the check, because this change stays within the class.

One subtlety decides how a table is searched for. GenerateSDPanelContent replaces everything inside ContentTable before the later steps run. A MainContainer or FloatingActionsTable nested in there is present in the template but gone when it is needed. So the search ignores tables that have a ContentTable ancestor. For ContentTable itself this does no harm: the outermost one has no such ancestor, so one is found whenever one exists.

With that rule in place the two later null checks have nothing left to catch, and I drop them instead of keeping a second copy with a poorer message. The comments above both methods then have to say that the template check guarantees the table. The requirement for MainContainer stays unconditional, as it is now, even when no on-demand filter exists. Relaxing that would be a separate decision.

The floating table must not become mandatory for everyone. A panel with no Level1 actions, or with all of them in toolbars, generates properly without it today and should go on doing so. The same holds when GenerateLevel1ActionsInLayout is set, where the generator removes the table anyway. So the check asks for it only when the setting is off and at least one action would get a floating button. To keep the check and the generator from disagreeing on which actions those are, both use one selection, and the generator's loop loses its own toolbar test.

Take a template with two layouts, where the first is complete and the second, for Platform "Any iOS" and Orientation "Landscape", lacks both ContentTable and MainContainer. Under the present lines the description is set, the first layout is rewritten, and the second throws the content table message alone. Under the new lines nothing is rewritten and the description stays as it was. The exception has two lines, the content table message and the main container message, each ending in "(Platform: Any iOS, Orientation: Landscape)".

For the size, take a layout whose root table has no formClass on a platform whose settings size is Large. Today the read of Value throws. With the change layoutName is null, none of the four names match, and the shift gives Medium, the same as an unrecognized class on that platform. A layout with formClass "Small" still returns LayoutSize.Small, because the attribute is read to the same value as before.

Some callers will notice a difference. A template without FloatingActionsTable that generates today while losing its Level1 buttons now fails with an exception, and so does a template with no layouts. I think that is right, since the output in those cases is wrong, but it turns a silent loss into a stop. The exception type stays the one already thrown for template problems, so code that handles it probably needs no change.

Two things remain to be checked outside these lines. More layouts now reach SDLayoutHelper.GetPlatformSettingsElement, so I should confirm that it finds an element for any layout, including one with no form class. I should also confirm that no child generator emits its own table named MainContainer or FloatingActionsTable, because the check looks only at the template. I expect neither to be a problem. Other nodes do use the form's GetCurrentLayoutFromXML, and nothing here alters that method.

Tests should pin the boundaries. A complete template must give the same text as before. A layout missing two tables must give two lines in one exception, with the description unchanged. A missing attribute must read "not set". The floating table should be tested three ways: absent with a qualifying action, absent with only toolbar actions, and absent with the setting on, where only the first throws. A MainContainer that sits only inside ContentTable must be reported, and a missing formClass should be tried on a Large platform and expect Medium.

@@ -1,7 +1,9 @@
 /*
  * Turns a referenced layout panel into generated layout XML, and supplies the event source and
  * variables that the generated panel needs. GetLayout serializes the layout object into a "detail"
- * document. For each layout element it works out a LayoutSize and runs a fixed pipeline: content,
+ * document and first checks that every layout in it has the tables the generator fills; all gaps
+ * are reported in one exception before the edited panel is touched.
+ * For each layout element it works out a LayoutSize and runs a fixed pipeline: content,
  * dialogs, floating actions, action bars, control-definition removal and empty-row cleanup. Grid
  * data is then appended to the resulting text. The currentLayouts cache holds the designer's own
  * panel XML for GetCurrentLayoutFromXML and is cleared at the start and end of each GetLayout
@@ -139,9 +141,11 @@
             // Clearing first makes any GetCurrentLayoutFromXML call made by child generators
             // during this pass reload the panel's current XML instead of a stale copy.
             ClearCurrentLayoutCache();
-            // The template comes from LayoutObject, not from the edited panel; the panel's
-            // description is then set from Title before generation.
+            // The template comes from LayoutObject, not from the edited panel. It is checked
+            // before the panel's description is set from Title, so an incomplete template leaves
+            // the edited panel as it was.
             XmlDocument currentLayoutXml = GetLayoutObjectXML(FormDesignerPart.Model);
+            ValidateLayoutTemplate(currentLayoutXml);
             (FormDesignerPart.KBObject as SDPanel).SetPropertyValue("description", Title);
 
             // Each layout element, one per platform and orientation, is rewritten in place with
@@ -167,11 +171,13 @@
             return tabsLayout.ToString();
         }
 
-        // Requires a direct table child carrying a formClass attribute; a recognized formClass
-        // name maps straight to the matching LayoutSize.
+        // A recognized formClass name on the direct table child maps straight to the matching
+        // LayoutSize. A layout without that table, or whose table has no formClass, is sized from
+        // the platform settings, just like one with an unrecognized name.
         private LayoutSize GetLayoutSizeFromLayout(XmlNode layoutNode)
         {
-            string layoutName = layoutNode.SelectSingleNode("table").Attributes["formClass"].Value;
+            XmlNode rootTable = layoutNode.SelectSingleNode("table");
+            string layoutName = rootTable == null ? null : GetXmlAttributeValue(rootTable, "formClass");
 
             if (layoutName == "ExtraSmall")
             {
@@ -193,7 +199,8 @@
                 return LayoutSize.Large;
             }
 
-			// Otherwise the platform settings size is shifted one step down: Small gives
+			// Otherwise, also when formClass is missing, the platform settings size is shifted
+			// one step down: Small gives
 			// ExtraSmall, Medium gives Small, Large gives Medium, and any other value gives
 			// ExtraSmall. For example, an unrecognized formClass on a Large platform yields
 			// Medium.
@@ -219,6 +226,89 @@
             }
         }
 	 
+        // Checks the whole template before anything is generated, so that a single exception
+        // lists every gap, one per line, together with the layout it belongs to.
+        private void ValidateLayoutTemplate(XmlDocument templateXml)
+        {
+            List<string> problems = new List<string>();
+            XmlNodeList layouts = templateXml.SelectNodes("//layout");
+
+            if (layouts.Count == 0)
+            {
+                problems.Add("The layout object does not contain any layout");
+            }
+
+            bool requiresFloatingActionsTable = RequiresFloatingActionsTable();
+
+            foreach (XmlNode layout in layouts)
+            {
+                if (!TemplateContainsTable(layout, "ContentTable"))
+                {
+                    problems.Add(DescribeLayoutProblem(Messages.SDLayoutDoesNotContainContentTable, layout));
+                }
+
+                if (!TemplateContainsTable(layout, "MainContainer"))
+                {
+                    problems.Add(DescribeLayoutProblem(Messages.SDLayoutDoesNotContainMainContainer, layout));
+                }
+
+                if (requiresFloatingActionsTable && !TemplateContainsTable(layout, "FloatingActionsTable"))
+                {
+                    problems.Add(DescribeLayoutProblem("The layout does not contain the table FloatingActionsTable, needed by Level1 actions", layout));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new SDPanelDesignerException(string.Join(System.Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        // Tables nested in ContentTable do not count, because its content is replaced before the
+        // other tables are filled.
+        private static bool TemplateContainsTable(XmlNode layout, string controlName)
+        {
+            string tableXpath = string.Format(
+                ".//table[@controlName=\"{0}\" and not(ancestor::table[@controlName=\"ContentTable\"])]", controlName);
+
+            return layout.SelectSingleNode(tableXpath) != null;
+        }
+
+        // Appends the platform and orientation of the layout, which tell it apart from the others.
+        private static string DescribeLayoutProblem(string problem, XmlNode layout)
+        {
+            return string.Format("{0} (Platform: {1}, Orientation: {2})",
+                problem,
+                GetXmlAttributeValue(layout, "Platform") ?? "not set",
+                GetXmlAttributeValue(layout, "Orientation") ?? "not set");
+        }
+
+        // Returns null when the attribute is missing.
+        private static string GetXmlAttributeValue(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+
+            return attribute == null ? null : attribute.Value;
+        }
+
+        // The table is only needed when some action gets a floating button; with
+        // GenerateLevel1ActionsInLayout set, none does.
+        private bool RequiresFloatingActionsTable()
+        {
+            SDPanelDesignerSettingsBase settings = ((FormDesignerPart)FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettingsBase>();
+
+            return !settings.GenerateLevel1ActionsInLayout && GetFloatingActions().Any();
+        }
+
+        // Level1 actions that are not in a toolbar. Shared by the template check and the
+        // generator so that both agree on which actions need the FloatingActionsTable.
+        private IEnumerable<ActionNode> GetFloatingActions()
+        {
+            return this.SelectElements("//Action[@ButtonType=\"Level1\"]")
+                .Select(a => a as ActionNode)
+                .Where(a => !a.IsIncludedInToolbar());
+        }
+
         // The order matters: content replaces ContentTable before anything is added, and child
         // generators receive layoutRoot while ControlsDefinitionsTable is still present. Empty-row
         // cleanup runs last so it sees the final structure.
@@ -232,17 +322,13 @@
             this.CleanupEmptyRows(layoutRoot);
         }
 
-        // MainContainer is required even when there are no on-demand filters, because the check
-        // comes before the loop. Each OnDemand Filters node's layout is parsed and imported, and
-        // only its child nodes, not its wrapper element, are moved into MainContainer.
+        // ValidateLayoutTemplate guarantees MainContainer, even when there are no on-demand
+        // filters. Each OnDemand Filters node's layout is parsed and imported, and only its child
+        // nodes, not its wrapper element, are moved into MainContainer.
         private void GenerateDialogs(XmlNode layoutRoot, LayoutSize s)
         {
             XPathExpression mainContainerTableXpathExpression = XPathExpression.Compile(".//table[@controlName=\"MainContainer\"]");
             XmlNode filterContainer = layoutRoot.SelectSingleNode(mainContainerTableXpathExpression.Expression);
-            if (filterContainer == null)
-            {
-                throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainMainContainer);
-            }
 
             foreach (FiltersNode filter in this.SelectElements("//Filters[@VisualizationMode='OnDemand']"))
             {
@@ -327,16 +413,12 @@
             deletableRows.ForEach(deletableRow => deletableRow.ParentNode.RemoveChild(deletableRow));
         }
 
-        // ContentTable must exist or generation throws. Its previous content is fully replaced by
+        // ValidateLayoutTemplate guarantees ContentTable. Its previous content is fully replaced by
         // one row with one cell for each child implementing ISDLayoutGenerator, in child order.
         private void GenerateSDPanelContent(XmlNode layoutRoot, LayoutSize s)
         {
             XPathExpression stdTableXpathExpression = XPathExpression.Compile(".//table[@controlName=\"ContentTable\"]");
             XmlNode stdTable = layoutRoot.SelectSingleNode(stdTableXpathExpression.Expression);
-            if (stdTable == null) 
-			{
-                throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainContentTable);
-            }
 
             StringBuilder content = new StringBuilder();
 
@@ -389,14 +471,8 @@
 
             StringBuilder content = new StringBuilder();
 
-            foreach (BaseDesignerNode node in this.SelectElements("//Action[@ButtonType=\"Level1\"]"))
-            {
-                ActionNode action = node as ActionNode;
-
-                if (action.IsIncludedInToolbar())
-                {
-                    continue;
-                }
+            foreach (ActionNode action in GetFloatingActions())
+            {
                 content.Append(SDLayoutHelper.BeginTableRow());
                 content.Append(SDLayoutHelper.BeginTableCell());
                 content.Append(action.GetLayoutForButtonAction(layoutRoot));
